Code that holds a topology's network search conditions, or a template's, cannot ask whether the backing table can be reached. It has to read and catch an exception, or repeat the rule itself. Give both lists a public read-only `IsTableAvailable`: true when the topology has a non-negative ID and is held in a `TopologyList`, and, for the template list, when the template is held in a `NetworkSearchTemplateList`. Reading an unavailable table should always fail with `InvalidOperationException`, including for a topology outside any `TopologyList`, which today ends in a null reference or cast error. Available tables must read as before.

Both lists take their table from the topology's collection, and both put a condition on that inside the protected `Table` getter. The getter throws `InvalidOperationException` when `topology.ID` is below zero, and otherwise casts `topology.Collection` to `TopologyList` and reads the table from it. That rule is invisible from outside. A caller holding one of these lists learns the answer only by triggering a read and seeing whether it throws, or by copying the ID comparison and the collection type into its own code.

The guard is also narrower than the rule it stands for. It looks at the ID, while the line after it depends on the collection too. The existing comment in the condition list admits this when it says the cast assumes a `TopologyList`. So there are two requirements, of which one is checked and the other is left to fail by itself. An availability answer built on the ID alone would be wrong for a topology that has an ID but sits in no list.

I want one public boolean on each list that states the complete rule, and I want `Table` to use that same boolean as its guard. If the property and the guard were written separately, they could drift apart, and a caller could be told yes and still get an exception. With the guard calling the property, a yes means that the cast following it succeeds, and a no means `InvalidOperationException` every time.

Take a topology with ID -1 that is held in a `TopologyList`. Today -1 < 0 holds, so the read throws `InvalidOperationException`; afterwards `IsTableAvailable` is false and the read throws the same type. Now take ID 42 with a null `Collection`. Today 42 < 0 is false, the cast of null goes through, and the member access on it raises `NullReferenceException`. Afterwards the `is TopologyList` test is false for null, so the property says false and the read throws `InvalidOperationException`. With ID 42 inside a `TopologyList` the property is true and the same table comes back as before. This change of exception type is the one thing an existing caller could notice, and I think it is right, because an unusable owner already has that exception in the neighbouring case.

The template list needs one more step, since it reaches its topology through the template's collection. Its property uses `as NetworkSearchTemplateList` and answers false when that gives null, so asking the question does not throw merely because a template is detached. The private `Topology` getter probably refuses a detached template with an exception of its own, which is why I do not go through it in the property. Inside `Table` I can still use it, because by then the guard has established that the template list is there.

I considered answering the question through `WorkDisconnected` instead. `NetworkSearchTemplateCondition` already branches on that property, so altering what it returns would change how conditions behave, not just add information. It also asks something different, namely which mode the list works in. I therefore leave it alone and keep the new property strictly about reaching the table.

That leaves a template whose own ID is negative while its topology is in order. The present guard in the template list never looks at the template's ID, and I keep it so: the table is reachable, and the property says true. Adding the template's ID to the guard would make reads fail that succeed today, possibly while a new template is still being filled. The summary comment on the property points to `WorkDisconnected` for that case, so nobody takes a true answer to mean that the template is stored.

The header comment needs correcting as well, since it speaks only of an owner with a non-negative ID. Tests should pin down the property for each list with a negative ID, with ID 0 as the lowest accepted value, and with a topology outside any `TopologyList`, plus a template outside any `NetworkSearchTemplateList`. For each false answer a read should give `InvalidOperationException`, and for ID 0 in a proper list it should return the table. One more case should hold the template with a negative ID at true.

@@ -2,8 +2,9 @@
  * Two lists hold a topology's network search conditions, each reading its rows from a table owned
  * by the topology's collection and filtered to its owner's ID. NetworkSearchConditionList gets its
  * table and filter from a Topology. NetworkSearchTemplateConditionList reaches the topology
- * through the template's collection, which must be a NetworkSearchTemplateList. Both need an owner
- * with a non-negative ID before the table is read.
+ * through the template's collection, which must be a NetworkSearchTemplateList. Both need a topology
+ * that has a non-negative ID and is held in a TopologyList before the table is read;
+ * IsTableAvailable tells whether that is the case.
  */
 using System;
 using Autodesk.Map.IM.Data.DAL.Queries;
@@ -32,6 +33,15 @@
             get { return topology; }
         }
 
+        /// <summary>
+        /// Tells whether the table of this list can be reached: the topology has an ID and is held
+        /// in a TopologyList.
+        /// </summary>
+        public bool IsTableAvailable
+        {
+            get { return topology.ID >= 0 && topology.Collection is TopologyList; }
+        }
+
         public NetworkSearchCondition this[int index]
         {
             [Autodesk.Map.IM.Exception.DelegationMethod]
@@ -53,10 +63,9 @@
         {
             get
             {
-                // A topology with a negative ID throws here, so the table is read only once the
-                // topology has an ID. The cast assumes the topology's collection is a
-                // TopologyList.
-                if (topology.ID < 0)
+                // A topology with a negative ID, or one outside a TopologyList, throws here, so
+                // the cast below is safe.
+                if (!IsTableAvailable)
                     throw new InvalidOperationException();
                 return ((TopologyList)topology.Collection).NetworkSearchConditionTable;
             }
@@ -102,6 +111,23 @@
             get { return GetItemByIndex(index); }
         }
 
+        /// <summary>
+        /// Tells whether the table of this list can be reached: the template is held in a
+        /// NetworkSearchTemplateList whose topology has an ID and is held in a TopologyList.
+        /// The template's own ID is not considered here; see WorkDisconnected for that.
+        /// </summary>
+        public bool IsTableAvailable
+        {
+            get
+            {
+                var templates = template.Collection as NetworkSearchTemplateList;
+                if (templates == null)
+                    return false;
+                Topology topology = templates.Topology;
+                return topology.ID >= 0 && topology.Collection is TopologyList;
+            }
+        }
+
         private Topology Topology
         {
             get
@@ -119,10 +145,9 @@
         {
             get
             {
-                Topology topology = Topology;
-                if (topology.ID < 0)
+                if (!IsTableAvailable)
                     throw new InvalidOperationException();
-                return ((TopologyList)topology.Collection).NetworkSearchTemplateConditionTable;
+                return ((TopologyList)Topology.Collection).NetworkSearchTemplateConditionTable;
             }
         }
 
